In the scenario editor's difficulty window, the selected list the caller gets back depends on the history of clicks, not just on which toggles are on. If the list holds a difficulty twice, switching that difficulty off leaves one copy behind, so it still counts as selected. Switching a difficulty off and on again also moves it to the end, so the same choice can produce differently ordered lists. After any click, the caller's own list should hold each chosen difficulty once, in the order the window shows them. Merely opening the window must not alter the list.

The window shows every Difficulty value as a toggle and works directly on the list the caller passes in through `selected`. In `Item_onClick` the clicked name is parsed back to a Difficulty, the scenario is marked dirty, and then the value is either removed with `Remove` or appended with `Add`, depending on whether `Contains` finds it. That is right only as long as the list is already a clean set and nobody cares about its order.

The first failure comes from `Remove`, which takes out the first match only. Say the window shows A, B, C in that order and the list arrives as A, A, C. A is pre-marked, and a click on it should deselect it. Today the list becomes A, C, so the caller still sees A as chosen, and opening the window again would pre-mark it. Only a second click really gets rid of it. Whether any caller produces such a list today still has to be checked, but nothing in the handler protects against it, and the outcome directly contradicts what the user asked for.

The second failure comes from `Add`, which always appends. Starting from A, C, switching A off and back on gives C, A. The user has ended up with exactly the choice they began with, yet the list differs. The same set of toggles therefore yields several possible lists depending on click order, and whatever reads the list, probably a label or the saved scenario, inherits that accident.

Both have one cause: the handler patches the list step by step and lets its earlier state leak through. Swapping `Remove` for `RemoveAll` would cure only the first case. Inserting a new value before the first later one would help the second, but only if the list was already sorted; with C, A coming in, selecting B would give B, C, A. I prefer to rebuild the contents on each click from the toggle order, which settles duplicates and order together and does not depend on the incoming list being tidy.

The order to use is the one `DrawItems` already walks, the values from `EnumUtil.GetValues`. I keep them in a `displayOrder` field at that point, so the click handler uses the same sequence as the toggles and does not need a second definition of it. On a click, the handler still decides the new state from `Contains`, then copies the old contents, clears the list and refills it: the clicked value goes in only if it is now selected, every other one if it was there before. With A, A, C, a click on A now leaves just C. With A, C, switching A off gives C and switching it on again gives A, C.

The list object itself must survive. The comment on `selected` promises that the caller sees changes without a return value, and the two places in UIScenarioEditor_Comp_DifficultyList that open this window hand over a params object and probably keep their own reference to the list. Assigning a new list to `param.selected` would silently disconnect them, so I clear and refill the same one.

A stored value that matches no toggle is a subtler case. The present handler never touches such an entry, because no click can name it, and a rebuild based purely on the toggles would drop it without the user asking. I carry those entries over after the known ones. Every addition goes through a check that the value is not already there, which also covers an enum in which two names share one value.

I leave the list alone on opening, since reordering it there would alter scenario data without marking the scenario dirty; the tidying happens only in the click handler, where `SetDirty` is already called. A test should pin down the two sequences above, that the caller's list remains the same instance, that repeats of a difficulty other than the clicked one collapse too, that a value without a toggle survives a click, and that opening and closing without a click leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows every Difficulty value as a toggle in a multi-select list, pre-marking those already in
  * the caller's selected list. Items carry the enum name as their value, and a click parses it back
- * and adds or removes it in place. The window stays open until Close.
+ * and rewrites that list in place, one entry per difficulty in the order of the toggles. The window
+ * stays open until Close.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Changed in place by clicks, so the caller sees the changes without any return value.
+	/// Opening the window leaves it as it is; a click puts it in toggle order without repeats.
 	/// </summary>
 	public List<Difficulty> selected;
 }
@@ -25,6 +27,8 @@
 	// private
 	private UIScenarioEditor_Comp_DifficultyList_WindowParams param;
 	private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem> ();
+	// The difficulties in the order their toggles are drawn.
+	private List<Difficulty> displayOrder = new List<Difficulty> ();
 
 	private void DrawItems () {
 		UIScenarioEditor_CacheManager.instance.ResetSelectionItems ();
@@ -32,6 +36,7 @@
 		int count = 0;
 		// One pooled item is used per enum value, in the order EnumUtil returns them.
 		IEnumerable<Difficulty> enumDiffs = EnumUtil.GetValues<Difficulty> ();
+		displayOrder = new List<Difficulty> (enumDiffs);
 		foreach (Difficulty val in enumDiffs) {
 			UIScenarioEditor_SelectionItem component = UIScenarioEditor_CacheManager.instance.selectionItems [count];
 			component.transform.SetParent (itemHolder);
@@ -48,9 +53,35 @@
 		Difficulty difficulty = EnumUtil.ParseEnum<Difficulty> (val);
 		// The scenario is marked dirty on every toggle, whether the value is added or removed.
 		ScenarioCreator.instance.currentScenario.SetDirty ();
-		if (param.selected.Contains (difficulty)) {
-			param.selected.Remove (difficulty);
-		} else {
+		bool select = !param.selected.Contains (difficulty);
+		RewriteSelected (difficulty, select);
+	}
+
+	/// <summary>
+	/// Refills the selected list in toggle order, with the toggled difficulty switched on or off.
+	/// </summary>
+	private void RewriteSelected (Difficulty toggled, bool select) {
+		// The caller may hold this same list, so it is refilled and never replaced.
+		List<Difficulty> previous = new List<Difficulty> (param.selected);
+		param.selected.Clear ();
+
+		foreach (Difficulty shown in displayOrder) {
+			bool keep = shown == toggled ? select : previous.Contains (shown);
+			if (keep) {
+				AddSelectedOnce (shown);
+			}
+		}
+
+		// Values without a toggle cannot be changed here, so they are kept after the others.
+		foreach (Difficulty other in previous) {
+			if (!displayOrder.Contains (other)) {
+				AddSelectedOnce (other);
+			}
+		}
+	}
+
+	private void AddSelectedOnce (Difficulty difficulty) {
+		if (!param.selected.Contains (difficulty)) {
 			param.selected.Add (difficulty);
 		}
 	}
